GetBlurMotion does not produce a motion blur. It fills two wide wedges that meet at the centre, so the image is smeared sideways as well as along the motion. Its weights also add up to far more than 1, which brightens the picture, and an even size gives a lopsided kernel. We want a thin, smooth streak through the middle of the matrix, equally long at every angle, with weights that sum to 1 and even sizes balanced around the centre. The signature, matrix dimensions and meaning of the angle must stay, and Gaussian kernels must not change.

GetBlurMotion rotates each cell's offset from the centre into xr and yr, then gives the cell 1/size whenever Math.Abs(yr) <= Math.Abs(xr). That condition describes every cell within 45 degrees of the motion axis, which is a pair of wedges that widen as they leave the centre. A motion blur should average pixels along a path, so the filled area should be about one cell wide wherever you look along that path.

The weight 1/size is only right if exactly size cells are filled, and the wedges fill many more. For size 3 at angle 0, rows 0 and 2 are filled completely and row 1 has only its centre, so seven cells hold 1/3 and the total is 7/3. For size 5 at angle 0, the rows hold 5, 3, 1, 3 and 5 cells, which makes seventeen cells of 1/5 and a total of 3.4. The excess therefore grows with the size.

What that does to a picture depends on the code that applies the kernel, which I still have to check. If it uses the weights as they are, a flat area of value 100 becomes about 233 with the size 3 kernel, and brighter areas saturate. If it divides by the kernel's sum, the brightness is right already, but the blur still has the wedge shape. A kernel that sums to 1 is safe in both cases.

Even sizes have a second problem. hSize is computed with integer division, so size 4 gives offsets from -1 to 2 and the shape reaches further on one side. At angle 0 the four rows then hold 3, 1, 3 and 4 cells. I measure from (size - 1) / 2.0 instead, which gives offsets of -1.5, -0.5, 0.5 and 1.5. For odd sizes this is the same centre cell as today.

The smallest repair would be to keep the wedges and divide by their sum. That fixes the brightness but leaves a filter that smears across the motion, so I don't consider it enough. Tightening the condition to something like Math.Abs(yr) <= 0.5 does give a line, but each cell is still either in or out. At slanted angles the streak becomes a staircase, and cells close to the limit flip when the angle changes slightly.

I prefer to give each cell a weight for how much of it a one-cell-wide segment covers. Across the segment, the weight falls linearly from 1 on the axis to 0 one whole cell away. An axis that passes between two cells is then shared between them in proportion to distance, and the kernel changes gradually as the angle changes. This is a cheap approximation of true area coverage, and it is accurate enough for a blur.

The segment also needs ends. A cell is one unit wide, so with a segment of length size it lies fully inside up to (size - 1) / 2 from the middle and fully outside from (size + 1) / 2 on. Between those two distances I let the weight fall linearly. Without this limit, a diagonal would run into the corners and be about 1.4 times as long as a horizontal streak, so the blur strength would depend on the direction.

After all cells are filled, I divide by the actual total and not by size. At slanted angles the coverages add up to roughly size but not exactly, because the two linear falloffs are approximations and a little coverage can fall outside the matrix near the ends. Dividing by the measured total removes that error. It also avoids the present (float)1 / size, which stores a single-precision value in a double matrix.

For size 3 at angle 0, the three cells of column 1 now have coverage 1 and the other columns lie exactly one cell from the axis, so they get 0. Column 1 ends up holding 1/3 in each row. For size 4 at angle 0, the axis runs between columns 1 and 2, so each of their eight cells has coverage 0.5. The total is 4, each of those cells becomes 0.125, and columns 0 and 3 stay at 0.

Size 3 at 45 degrees shows the slanted case. Today offsets such as (1, 0) have xr and yr that are mathematically equal in magnitude, so rounding decides whether those cells are filled. Under the new rule the centre has coverage 1, the four edge cells about 0.293, and the corners [0, 2] and [2, 0] about 0.586. The total is about 3.343, which gives weights near 0.299, 0.088 and 0.175. The other two corners are 0.

The direction has to stay as it is, because callers probably choose angles from a user setting. I keep the same rotation, so angle 0 still runs along the first index and a positive angle still turns the same way. The segment is symmetric about its middle, so an angle and the same angle plus 180 degrees describe the same blur. I state the degrees and the direction in the documentation comment, since the present one only says "Angle of motion".

GetGaussian already adds up its weights and divides by the total, so I move that step into one helper and let both kernels use it. Its loop fills the matrix with the first index on the outside, and a foreach over a two-dimensional array visits the elements in that same order. The additions therefore happen in the same sequence, and the Gaussian weights stay the same.

The division needs a total above zero. With an odd size, the centre cell always has full coverage. With an even size, the cells nearest the middle are at most about 0.707 from the axis, so they keep at least 0.29 of their weight across the segment, and they are well inside its ends even at size 2. Size 1 still gives a single weight of 1, and size 0 gives an empty matrix with nothing to divide. An angle that is not a finite number now gives NaN weights where the comparison used to leave zeros, but neither is a usable kernel.

Tests should check that the weights sum to 1 for odd and even sizes at several angles, and that turning the matrix by 180 degrees leaves it unchanged. They should also pin the size 3 kernels at 0 and 45 degrees and the size 4 kernel at 0 degrees. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point and can leave tiny weights beside the line. One Gaussian kernel compared with its present values would guard the shared helper.

@@ -3,8 +3,10 @@
  * double arrays, plus Complex-valued kernels that hold the weights in their real parts.
  * GetGaussian, GetBlurBox and GetUnsharpMaskKernel first pass the requested size through
  * NormalizeSize and ClampSize, so they always produce odd kernels from 3 to 99 cells wide.
- * GetUnsharpMaskKernel and GetGaussianComplex build on GetGaussian, and TransformValues rescales
- * finished matrices in place. All methods are static and keep no shared state.
+ * GetBlurMotion keeps the requested size and draws one smooth line segment through the middle of
+ * the matrix. GetUnsharpMaskKernel and GetGaussianComplex build on GetGaussian. NormalizeSum
+ * scales a finished matrix so that its weights sum to 1, and TransformValues rescales finished
+ * matrices in place. All methods are static and keep no shared state.
  */
 using SelneNo.ImageFilters.ComplexUtils;
 using System;
@@ -18,41 +20,42 @@
     public class ConvolutionFilter
     {
         /// <summary>
-        /// Creates a matrix of motion blur
-        /// </summary>
-        /// <param name="size">Matrix size</param>
-        /// <param name="angle">Angle of motion</param>
+        /// Creates a matrix of motion blur: a line segment one cell wide that runs
+        /// through the middle of the matrix, with weights that sum to 1
+        /// </summary>
+        /// <param name="size">Matrix size, which is also the length of the segment in cells</param>
+        /// <param name="angle">
+        /// Angle of motion in degrees. At 0 the segment runs along the first index; a positive
+        /// angle turns its far end towards lower values of the second index.
+        /// </param>
+        /// <returns>Matrix of size x size weights</returns>
         public static double[,] GetBlurMotion(int size, double angle)
         {
             double[,] kernel = new double[size, size];
             double rad = angle * Math.PI / 180.0;
             double cosAngle = Math.Cos(rad);
             double sinAngle = Math.Sin(rad);
-            // Integer division happens before the conversion, so size 5 gives offsets -2..2 and
-            // size 4 gives -1..2.
-            double hSize = (size - 1) / 2;
+            // The middle lies between two cells when the size is even, so size 5 gives offsets
+            // -2..2 and size 4 gives -1.5..1.5.
+            double center = (size - 1) / 2.0;
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
                 {
-                    int x = i - (int)hSize;
-                    int y = j - (int)hSize;
-                    double xCos = x * cosAngle;
-                    double xSin = x * sinAngle;
-                    double yCos = y * cosAngle;
-                    double ySin = y * sinAngle;
-                    // Rotates the cell's offset from the centre by the requested angle.
-                    double xr = xCos - ySin;
-                    double yr = xSin + yCos;
-                    double val = 0.0;
-                    // Cells whose rotated offset lies within 45° of the rotated x axis get 1/size.
-                    // For size 3 at angle 0, rows 0 and 2 are filled and row 1 has only its
-                    // centre, so seven cells get 1/3.
-                    if (Math.Abs(yr) <= Math.Abs(xr))
-                        val = (float)1 / size;
-                    kernel[i, j] = val;
-                }
-            }
+                    double x = i - center;
+                    double y = j - center;
+                    // Rotates the cell's offset from the centre by the requested angle, which
+                    // splits it into a part along the motion and a part across it.
+                    double along = x * cosAngle - y * sinAngle;
+                    double across = x * sinAngle + y * cosAngle;
+                    kernel[i, j] = GetSegmentCoverage(along, across, size);
+                }
+            }
+
+            // The coverages add up to roughly size, but not exactly at slanted angles, so the
+            // real total is used. For size 3 at angle 0, the cells of column 1 get 1/3 each.
+            NormalizeSum(kernel);
+
             return kernel;
         }
 
@@ -66,7 +69,6 @@
             R = size / 2;
 
             double[,] _kernel = new double[size, size];
-            double sum = 0.0;
 
             for (int i = -R; i <= R; ++i)
             {
@@ -75,13 +77,12 @@
                     // Unnormalized 2D Gaussian weight at offset (i, j) from the centre.
                     double a = Math.Exp(-((j * j) + (i * i)) / (2.0 * sigma * sigma)) / (2.0 * Math.PI * sigma * sigma);
                     _kernel[i + R, j + R] = a;
-                    sum += a;
                 }
             }
 
             // Dividing by the total makes the weights sum to 1, which also cancels the 2πσ²
             // factor.
-            TransformValues(_kernel, a => a / sum);
+            NormalizeSum(_kernel);
 
             return _kernel;
         }
@@ -280,6 +281,40 @@
             return Math.Min(Math.Max(lesdMaskSize, isOdd), maxMaskSize);
         }
 
+        /// <summary>
+        /// Returns how much of a cell is covered by a line segment one cell wide
+        /// </summary>
+        /// <param name="along">Offset of the cell from the segment's middle, along the segment</param>
+        /// <param name="across">Offset of the cell from the segment's axis</param>
+        /// <param name="length">Segment length in cells</param>
+        /// <returns>Approximate coverage from 0 to 1</returns>
+        internal static double GetSegmentCoverage(double along, double across, int length)
+        {
+            // Falls linearly from 1 on the axis to 0 one whole cell away from it.
+            double sideCoverage = Math.Max(0.0, 1.0 - Math.Abs(across));
+            // A cell is one unit wide, so it lies fully inside the segment up to (length−1)/2
+            // from the middle and fully outside from (length+1)/2 on.
+            double endCoverage = (length + 1) / 2.0 - Math.Abs(along);
+            endCoverage = Math.Min(1.0, Math.Max(0.0, endCoverage));
+
+            return sideCoverage * endCoverage;
+        }
+
+        /// <summary>
+        /// Scales a matrix in place so that its elements sum to 1
+        /// </summary>
+        /// <param name="matrix">Matrix whose elements have a sum other than zero</param>
+        internal static void NormalizeSum(double[,] matrix)
+        {
+            double sum = 0.0;
+            foreach (double item in matrix)
+            {
+                sum += item;
+            }
+
+            TransformValues(matrix, a => a / sum);
+        }
+
         internal static void TransformValues(double[,] matrix, ItemPredicate<double, double> action)
         {
             for (int x = 0; x < matrix.GetLength(0); x++)
